While the supply truck unloads, the squishing of the business runs on its own, apart from the delivery that started it. If the delivery is cut short, the building can keep squishing, or be left with its mesh merging switched off for good. A missing supply clip, or a business that lacks the parts needed to squish, also raises an error in the middle of the show. The squishes should belong to the delivery: they stop when the clip or the delivery ends, merging always comes back on a surviving business, and a business that cannot squish still gets its goods.

The unloading show has two halves that should be one. Run plays the supply clip, works out when it ends and waits for that moment frame by frame. Beside it, AnimateBusiness is started through controller.StartCoroutine and nobody waits for it or keeps a handle to it. It looks up the clip again, plans three squishes, switches mesh merging off on the business and switches it back on after the last squish. Nothing ties its life to that of the delivery.

The trouble is what AnimateBusiness owes when it stops early. It calls DisableMeshMergeObjects before its first wait and ReenableMeshMergeObjectsDelayed only as its very last statement. Anything that ends the coroutine in between, other than the loss of the business, leaves a standing building unmerged. OnExit, the one place meant for tidying up, cannot help, because the mesh merge component is a local variable of the coroutine and no field records that merging is off.

How an interaction is interrupted is the controller's affair, and I still have to check it, but both likely ways go wrong. If the controller stops every coroutine it hosts, AnimateBusiness dies during a wait and merging stays off. If it stops only Run, AnimateBusiness carries on and squishes the building after OnExit has already raised the funding completion. The first costs rendering work for as long as the building stands, and the second looks odd to the player.

A concrete case makes this plain. Say the clip runs at 30 frames per second and unloading starts at time 100. The squishes are planned for 100.6, about 100.97 and about 101.27. Suppose the delivery is cut short at 100.8. Under the present code one squish has played and the coroutine is waiting for the second. Either the two remaining squishes still play on a delivery that is over, or the wait is killed and the re-enable call is never reached.

With the new code the same interruption at 100.8 ends differently. The squishes are played from the loop in Run, so once Run stops there is nothing left to fire at 100.97. OnExit then calls EndSquishes, which sees that merging is still off and asks for it to be re-enabled after the length of the first squish. The squish in progress gets time to finish and the building is merged again. An interruption before 100.6 passes a delay of 0, since nothing has played.

I considered keeping the separate coroutine and stopping it from OnExit. That needs a stored handle as well as the stored merge state, and OnExit would still have to repeat the re-enable step. Yielding on it as a nested coroutine is no better, because stopping the outer routine in Unity does not stop an inner one that was started on its own. Run already wakes every frame while the clip plays, so checking there whether a squish is due is the smaller design and leaves one thing to stop.

The timing should not shift noticeably. The planned times are still absolute, computed from Time.time at the point where AnimateBusiness is started today, so an early or late squish does not push the next one. PlayDueSquish plays at most one squish per call and is called once per frame. That matches the present loop, where each squish sits behind its own yield, so two squishes that fall due in the same slow frame still play on successive frames.

Moving the work into Run raises the stakes for errors. Today an exception inside AnimateBusiness ends only that coroutine and the delivery goes on. The same exception inside Run would end the delivery, leaving the truck parked by the business. So BeginSquishes has to settle beforehand whether the show is possible at all. It checks the truck's clip, the VertexAnimator and the MeshMergeableBuilding, and if any is missing it plans nothing and leaves merging untouched.

The missing clip shows the gain. The comment beside the wait says PlayAnimation returns 0 in that case and the wait ends at once, so Run is meant to survive it. Yet AnimateBusiness reads clip.frameRate from a null clip and throws. With the new code BeginSquishes returns early, the loop body never runs, EndSquishes finds nothing to undo, and Run goes straight on to the sound that follows the wait, with no error raised.

A business without a VertexAnimator is a nastier version of the same thing. At present merging is switched off first and the null animator is only touched at the first squish, so the exception arrives with merging already off and it never returns. Without a MeshMergeableBuilding the present code throws before any squish plays. I keep that visible result, no squishes, rather than squishing without merge handling, since I have no grounds for deciding that such a building should start to move.

The business can also be sold or destroyed while the crates fly. PlayDueSquish tests _targetBusiness first and does nothing once it is gone, just as the coroutine breaks out today. EndSquishes clears its flag but calls the merge component only if the business still exists. It is safe to call repeatedly: after the last squish, after the wait and again from OnExit, only the first call with merging off has any effect. That lets OnExit call it without knowing how far the show got.

One result does change on purpose. If the clip is shorter than 38 frames, or a long stall swallows its end, the present coroutine still plays the leftover squishes while Run moves on. Now the show ends with the clip, so those squishes are dropped and merging returns at that point. A crate landing on a building after the truck's clip is over makes no sense, and a clip that really contains frame 38 loses nothing in ordinary play. When all three squishes do play, merging is still re-enabled right after the last, with the same delay.

In OnExit I put the restore ahead of the completion event. Handlers of that event may well react to the building, so it is better that the merge state has been dealt with before they run. The condition on _successfulDelivery stays as it is, so completion is raised on the same paths as before. The frame numbers move into a static array next to the clip name, because they describe that clip, and the header comment needs to stop naming AnimateBusiness and mention the new duty of OnExit.

Tests should pin down the pairing of disable and re-enable. A full run with a 30 frames per second clip should give three squishes and exactly one re-enable. An exit between the first and second squish should give one squish, one re-enable with that squish's length, and no squish afterwards. A missing clip and a missing VertexAnimator should each give no disable call, no exception and a delivery that still completes. Destroying the business halfway should give neither further squishes nor a re-enable call.

@@ -1,11 +1,11 @@
 /*
  * Sends a supply truck to a business, plays a crate-unloading show, and drives it back. Run starts
  * the truck at a road cell reached by walking away from a street cell next to the business, drives
- * to that cell, aims the crate group at the business and plays the supply clip; AnimateBusiness
- * squishes the building at fixed frames of that clip while a crate sound loops. When the clip ends
- * it plays the business's own fund sound, marks success, raises the funding-sequence completion
- * and drives back. OnExit raises completion if success was never marked and removes any franchise
- * pick attached at the start.
+ * to that cell, aims the crate group at the business and plays the supply clip; while it waits for
+ * that clip it squishes the building at fixed frames of it and a crate sound loops. When the clip
+ * ends it plays the business's own fund sound, marks success, raises the funding-sequence completion
+ * and drives back. OnExit turns mesh merging back on if the squishes were cut short, raises
+ * completion if success was never marked and removes any franchise pick attached at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 {
     private const string kSupplyAnimName = "anim_supplyTruck_supply";
 
+    // Frames of the supply clip at which the business squishes; at 30 frames per second they fall
+    // at 0.6, about 0.97 and about 1.27 seconds.
+    private static readonly float[] kSquishFrames = new float[]{ 18.0f, 29.0f, 38.0f };
+
     private Transform _cratesGroupTransform;
     private Vector3 _shootBoxesDirection;
     private System.Action _onGoodsDeliveredCallback;
@@ -23,6 +27,14 @@
     private bool _successfulDelivery = false;
 
     private SVGuitarPick _pick;
+
+    // State of the squishes, kept here so that OnExit can undo a show that was cut short.
+    private VertexAnimator _businessVertexAnimator;
+    private MeshMergeableBuilding _businessMeshMergeCull;
+    private float[] _squishTimes = new float[0];
+    private int _squishesPlayed = 0;
+    private float _lastSquishLength = 0;
+    private bool _meshMergeDisabled = false;
 
     public InteractionSupplyBusiness(GameObject targetBusiness)
     {
@@ -77,15 +89,19 @@
         // If the clip is missing, PlayAnimation returns 0 and the wait below ends at once.
         float truckAnimEndTime = Time.time + truckAnimLength;
 
-        controller.StartCoroutine(AnimateBusiness());
+        BeginSquishes();
 
         //wooo crates thump thump thump!
         SVSoundManager.Instance.PlayLoopDelaySoundEvent(new string[]{ "sndFundCrates" }, true, false, -1, 0.6f, false, 0f, 0f, false, 0, false, 0f, true, 2, 0.35f, false, false, 0f, 0f, _targetBusiness);
 
         while (Time.time < truckAnimEndTime)
         {
+            PlayDueSquish();
             yield return null;
         }
+
+        // Squishes that did not fit into the clip are dropped.
+        EndSquishes();
 
         SVSoundManager.Instance.PlaySoundEvent("sndTruckLeave", _targetBusiness, 0f);
 
@@ -129,6 +145,9 @@
             GameObject.Destroy(_pick.gameObject);
             _pick = null;
         }
+
+        // Does nothing unless the delivery was cut short between the first crate and the last.
+        EndSquishes();
 
         // Completion is raised here on paths that never reached the success point, such as a
         // missing road or a business that vanished mid-drive.
@@ -151,50 +170,61 @@
         }
     }
 
-    private IEnumerator AnimateBusiness()
-    {
-
-        AnimationClip clip = SVGameObjectUtil.GetComponentInChildren<Animation>(_me).GetClip(kSupplyAnimName);
-
-        float frameRate = clip.frameRate;
-        // Squishes are tied to frames 18, 29 and 38 of the supply clip, as absolute times from
-        // now; at 30 frames per second they fall at 0.6, about 0.97 and about 1.27 seconds.
-        float[] timesToPlayBuildingAnimation = new float[]{Time.time + 18.0f / frameRate, Time.time + 29.0f / frameRate, Time.time + 38.0f / frameRate};
-
-        VertexAnimator businessVertexAnimator = _targetBusiness.GetComponent<VertexAnimator>();
-        MeshMergeableBuilding businessMeshMergeCull = _targetBusiness.GetComponent<MeshMergeableBuilding>();
-
-        float businessAnimationLength = 0;
-
-        // Mesh merging on the business is switched off for the squishes and back on after the last
-        // one's length; if the business is destroyed meanwhile, the coroutine ends before
-        // re-enabling.
-        businessMeshMergeCull.DisableMeshMergeObjects();
-
-        int numTimesPlayed = 0;
-        while (numTimesPlayed < timesToPlayBuildingAnimation.Length)
-        {
-            // Each wait runs from now to the planned time, so earlier plays do not push later ones
-            // back.
-            float waitTime = timesToPlayBuildingAnimation[numTimesPlayed] - Time.time;
-
-            yield return new WaitForSeconds(waitTime);
-
-            if (_targetBusiness == null)
-            {
-                yield break;
-            }
-
-            VertexAnimationData squishAnimation = VertexAnimationConstants.Instance.SquishAnimationData;
-            bool success = businessVertexAnimator.PlayAnimation(squishAnimation, true);
-            // Only the last play's length is kept; a failed play sets it to 0, making the
-            // re-enable delay 0.
-            businessAnimationLength = success ? squishAnimation.LengthSeconds : 0;
-            squishAnimation = null;
-            numTimesPlayed++;
-        }
-
-        businessMeshMergeCull.ReenableMeshMergeObjectsDelayed(businessAnimationLength);
+    // Plans the squishes as absolute times from now and switches mesh merging off for them.
+    private void BeginSquishes()
+    {
+        Animation truckAnimation = SVGameObjectUtil.GetComponentInChildren<Animation>(_me);
+        AnimationClip clip = truckAnimation != null ? truckAnimation.GetClip(kSupplyAnimName) : null;
+
+        _businessVertexAnimator = _targetBusiness.GetComponent<VertexAnimator>();
+        _businessMeshMergeCull = _targetBusiness.GetComponent<MeshMergeableBuilding>();
+
+        // Run calls this directly, so a business that cannot squish must not stop the delivery.
+        if (clip == null || _businessVertexAnimator == null || _businessMeshMergeCull == null)
+        {
+            return;
+        }
+
+        _squishTimes = new float[kSquishFrames.Length];
+        for (int i = 0; i < kSquishFrames.Length; i++)
+        {
+            _squishTimes[i] = Time.time + kSquishFrames[i] / clip.frameRate;
+        }
+
+        _businessMeshMergeCull.DisableMeshMergeObjects();
+        _meshMergeDisabled = true;
+    }
+
+    // Called once per frame while the supply clip plays; plays at most one squish per call.
+    private void PlayDueSquish()
+    {
+        if (_targetBusiness == null || _squishesPlayed >= _squishTimes.Length || Time.time < _squishTimes[_squishesPlayed])
+        {
+            return;
+        }
+
+        VertexAnimationData squishAnimation = VertexAnimationConstants.Instance.SquishAnimationData;
+        bool success = _businessVertexAnimator.PlayAnimation(squishAnimation, true);
+        // Only the last play's length is kept; a failed play sets it to 0, making the
+        // re-enable delay 0.
+        _lastSquishLength = success ? squishAnimation.LengthSeconds : 0;
+        _squishesPlayed++;
+
+        if (_squishesPlayed == _squishTimes.Length)
+        {
+            EndSquishes();
+        }
+    }
+
+    // Turns mesh merging back on once the latest squish has had time to finish. Safe to call again.
+    private void EndSquishes()
+    {
+        if (_meshMergeDisabled && _targetBusiness != null)
+        {
+            _businessMeshMergeCull.ReenableMeshMergeObjectsDelayed(_lastSquishLength);
+        }
+
+        _meshMergeDisabled = false;
     }
 
     void AttachFranchisePick()
